When a text longer than its column is assigned to a tiers record, the end is dropped and nothing says so. For the SIREN, NIC, CEE, FRP and account code columns this is harmful: a shortened identifier still looks plausible but designates someone else or nobody, and it can be saved that way. Code holding a record should be able to ask which of these five identifiers were cut by their latest assignment, and what length each accepts, so it can warn before saving. Stored texts, limits and modification history must stay exactly as they are.

The string setters of this record all follow one pattern: null becomes an empty string, the input is compared with the stored field, and if it differs it is cut to a fixed maximum, stored and reported through AjouteHistoriqueModification. The cut itself leaves no trace. The history call passes only the backing field's name, so a clean assignment and a mutilated one look the same to whoever holds the record.

An example shows the harm. Assigning "123 456 789" to sSiren passes eleven characters, because the spaces count. The present lines compare it with the stored text, find more than nine characters, keep Substring(0,9) and store "123 456 7". The history receives "private_sSiren", as it does for a correct number. Two digits are gone, and the caller finds out only by reading the property back and comparing it with what it sent.

I know that the table class copies an entity's Nic, Cee, Frp and CptCode straight into these setters, and copies other columns back into an entity in the other direction. An over-long identifier therefore probably reaches the database with no one having had a chance to object. The record is the one place that sees both the full input and the limit at the same moment, so the knowledge has to be captured there.

I limit the feature to five columns: sSiren, sNic, sCee, sFrp and sCptCode. The header says every string setter cuts to a maximum, so I could cover them all, but the loss is not equal. A long company name or street cut at the end is still recognisable to a reader, while an identifier with its tail missing is simply a different identifier. Reporting every shortened label would also bury the warnings that matter.

Throwing from the setter is the obvious alternative, and I reject it. Callers assign over-long text today and get a stored, shortened value; an exception would break code that works and would stop a whole copy halfway through. Stripping spaces before the cut would rescue the example above, but it changes what gets stored and does nothing for a value that is really too long. The request is to know, not to behave differently.

So the record keeps a small state of its own: a flags enum, IdentifiantsTiers, with one bit per column and Aucun for none, exposed through the read-only property eIdentifiantsTronques. A caller can compare the whole with Aucun, or ask about one column through EstIdentifiantTronque. I prefer an enum to a list of names because it is a plain value: the caller receives a copy it cannot use to alter the record, and a misspelt column fails at compile time.

The delicate point is where the state is updated. The tempting spot is inside the block that runs when the value differs, next to the cut. That is wrong. Suppose sNic receives "000123": it stores "00012" and the mark is set. The user then corrects the input to "00012". That equals the stored text, the block is skipped, and a mark handled only in there would stay on for a value that fits perfectly.

I therefore call NoteTroncature just after the null normalisation and before the comparison. It sets the bit when the text is longer than the limit and clears it otherwise, so the property always describes the latest assignment to each column. In the sequence above, Nic is marked after "000123" and unmarked after "00012", while the second assignment still records no modification, as now. Assigning null arrives as an empty string and clears the mark as well, and because the normalisation comes first, the helper never meets a null.

With the new lines, "123 456 789" still leaves "123 456 7" in private_sSiren and still produces one history call. The only difference is that eIdentifiantsTronques now contains Siren. If sCptCode then receives a fourteen-character code, the first thirteen are stored and the property holds both Siren and CptCode, since each call touches only its own bit.

The limits deserve attention too. Each setter currently writes its number twice, once in the test and once in Substring. Adding a third copy for the mark would invite the day when the column is widened and the mark keeps using the old figure. I give each of the five columns one constant, with the values 9, 5, 17, 15 and 13 the setters already apply, and use it for the mark, the test and the cut. Making the constants public also answers the second half of the need: a warning can state the accepted length, or an input field can be bounded by it.

One consequence of describing the latest assignment is that copying a property back onto itself clears its mark, because the shortened text does fit. I accept that: at that point the caller has deliberately assigned a valid length. The practical rule is to consult the property after filling the record and before reusing it for anything else, and the comment on the property says that it follows the latest assignment.

There is also an existing quirk I leave alone. The comparison uses the uncut text, so assigning "000123" twice goes through the block twice and reports a modification the second time although the stored text does not move. Comparing after the cut would be tidier, but it changes the modification history, and the request asks for that to stay as it is. The new mark comes out right in either case.

The new backing field has no column attribute, and it never goes through AjouteHistoriqueModification, because it is not part of the row. The mapping probably picks fields by their attribute, so an unmarked field should be ignored; this is still to be checked in the base class and the table code before relying on it. If the loading code fills fields directly, a freshly read record simply starts at Aucun, which is correct since nothing has been cut in memory.

A test should pin both sides of each boundary: nine characters in sSiren leave the property at Aucun, ten set Siren, and likewise for the four other limits. It should cover the correction case, where the fitting value equals the stored one and the mark must go; the null case; and two columns marked together with one then cleared. It should also assert the stored text after each over-long assignment, so that the cut is proven unchanged. I extend the header comment as well, since it summarises what the setters do.

@@ -5,7 +5,9 @@
  * and calls AjouteHistoriqueModification with the backing field's name. String setters turn null
  * into "" and cut the text to a per-column maximum, so a stored field never holds null or exceeds
  * its limit. getTypeBRIDATOTable ties this record type to BRIDATOTableTiers, and ToString renders
- * just the integer identifier.
+ * just the integer identifier. The setters of the identifier columns (sSiren, sNic, sCee, sFrp
+ * and sCptCode) also remember whether their latest input was too long; eIdentifiantsTronques
+ * gives the result.
  */
 using System;
 using System.Linq.Expressions;
@@ -152,6 +154,73 @@
   }
 
 
+  #region TRONCATURE DES IDENTIFIANTS
+  /// <summary>
+  /// Identifier columns whose truncation is remembered. A shortened name is still readable, but a
+  /// shortened identifier designates someone else or nobody. One bit per column, so values
+  /// combine.
+  /// </summary>
+  [Flags]
+  public enum IdentifiantsTiers
+  {
+    Aucun = 0,
+    Siren = 1,
+    Nic = 2,
+    Cee = 4,
+    Frp = 8,
+    CptCode = 16
+  }
+
+  /// <summary>
+  /// Maximum lengths of the identifier columns. The setters use them both to cut the text and to
+  /// detect the cut; callers can quote them in a warning.
+  /// </summary>
+  public const Int32 LongueurMaxSiren = 9;
+  public const Int32 LongueurMaxNic = 5;
+  public const Int32 LongueurMaxCee = 17;
+  public const Int32 LongueurMaxFrp = 15;
+  public const Int32 LongueurMaxCptCode = 13;
+
+  /// <summary>
+  /// Has no column attribute and is never passed to AjouteHistoriqueModification: it describes the
+  /// latest assignments, not the row.
+  /// </summary>
+  private IdentifiantsTiers private_eIdentifiantsTronques = IdentifiantsTiers.Aucun;
+
+  /// <summary>
+  /// Identifiers whose latest assigned value was longer than the column and lost its end. Aucun
+  /// when every one of them was kept whole.
+  /// </summary>
+  public IdentifiantsTiers eIdentifiantsTronques
+  {
+    get
+    {
+      return private_eIdentifiantsTronques;
+    }
+  }
+
+  /// <summary>
+  /// True if the given identifier was cut by its latest assignment. With several identifiers
+  /// combined, true as soon as one of them was cut.
+  /// </summary>
+  public Boolean EstIdentifiantTronque(IdentifiantsTiers identifiant)
+  {
+      return (private_eIdentifiantsTronques & identifiant)!=IdentifiantsTiers.Aucun;
+  }
+
+  /// <summary>
+  /// Sets or clears the mark of one identifier. Expects the input before it is cut, with null
+  /// already replaced by "".
+  /// </summary>
+  private void NoteTroncature(IdentifiantsTiers identifiant, String valeur, Int32 longueurMax)
+  {
+      if (valeur.Length>longueurMax)
+          private_eIdentifiantsTronques |= identifiant;
+      else
+          private_eIdentifiantsTronques &= ~identifiant;
+  }
+  #endregion
+
   public Int32 iId
   {
     get
@@ -383,11 +452,14 @@
     set
     {
         if (String.IsNullOrEmpty(value)) value = "";
+        // Called before the comparison, here and in the other identifier setters: a value that
+        // fits must clear an earlier mark even when it equals the stored text.
+        NoteTroncature(IdentifiantsTiers.Siren, value, LongueurMaxSiren);
         if (value!=private_sSiren)
       {
           // Limit is 9 characters; no check is made that the content is numeric.
-          if (!String.IsNullOrEmpty(value) && (value.Length>9))
-              value=value.Substring(0,9);
+          if (!String.IsNullOrEmpty(value) && (value.Length>LongueurMaxSiren))
+              value=value.Substring(0,LongueurMaxSiren);
         private_sSiren=value;
           AjouteHistoriqueModification("private_sSiren");
       }
@@ -403,10 +475,11 @@
     set
     {
         if (String.IsNullOrEmpty(value)) value = "";
+        NoteTroncature(IdentifiantsTiers.Nic, value, LongueurMaxNic);
         if (value!=private_sNic)
       {
-          if (!String.IsNullOrEmpty(value) && (value.Length>5))
-              value=value.Substring(0,5);
+          if (!String.IsNullOrEmpty(value) && (value.Length>LongueurMaxNic))
+              value=value.Substring(0,LongueurMaxNic);
         private_sNic=value;
           AjouteHistoriqueModification("private_sNic");
       }
@@ -441,11 +514,12 @@
     set
     {
         if (String.IsNullOrEmpty(value)) value = "";
+        NoteTroncature(IdentifiantsTiers.Cee, value, LongueurMaxCee);
         if (value!=private_sCee)
       {
           // Limit is 17 characters, the widest of the identifier-style columns in this record.
-          if (!String.IsNullOrEmpty(value) && (value.Length>17))
-              value=value.Substring(0,17);
+          if (!String.IsNullOrEmpty(value) && (value.Length>LongueurMaxCee))
+              value=value.Substring(0,LongueurMaxCee);
         private_sCee=value;
           AjouteHistoriqueModification("private_sCee");
       }
@@ -461,10 +535,11 @@
     set
     {
         if (String.IsNullOrEmpty(value)) value = "";
+        NoteTroncature(IdentifiantsTiers.Frp, value, LongueurMaxFrp);
         if (value!=private_sFrp)
       {
-          if (!String.IsNullOrEmpty(value) && (value.Length>15))
-              value=value.Substring(0,15);
+          if (!String.IsNullOrEmpty(value) && (value.Length>LongueurMaxFrp))
+              value=value.Substring(0,LongueurMaxFrp);
         private_sFrp=value;
           AjouteHistoriqueModification("private_sFrp");
       }
@@ -561,11 +636,12 @@
     set
     {
         if (String.IsNullOrEmpty(value)) value = "";
+        NoteTroncature(IdentifiantsTiers.CptCode, value, LongueurMaxCptCode);
         if (value!=private_sCptCode)
       {
           // Limit is 13 characters.
-          if (!String.IsNullOrEmpty(value) && (value.Length>13))
-              value=value.Substring(0,13);
+          if (!String.IsNullOrEmpty(value) && (value.Length>LongueurMaxCptCode))
+              value=value.Substring(0,LongueurMaxCptCode);
         private_sCptCode=value;
           AjouteHistoriqueModification("private_sCptCode");
       }
